The action that prepares the role management page is harder to read than its job warrants. Loading the systems, reading the role, picking the panel URL and setting the SSO flag all sit in one long block. That block carries a fallback role name that can never reach the page, and a local variable that hides the default panel URL and is never used.

Please tidy it so each step is easy to follow and nothing dead is left. The page must receive exactly the same values under the same keys, and requests without an id must still go to error.

Execute does four small things for a role: it fills the system list, finds the role's name, chooses the URL for the panel and reports whether SSO mode is on. None of these is complicated, but they are written out at such length that the sequence is hard to see. My aim is to make the method read as those four steps, while the template context ends up with the same keys and values.

The first piece of noise is the role name. It starts as "未知", and the comment beside it describes this as a fallback that is replaced once the role is loaded. The only place the name is used is the Put for "rolename", and the line before it always assigns obj_ROLEDAO.NAME. If the lookup returned null, reading NAME would throw before the Put. If NAME itself were null, null would go into the context. In neither case does the fallback appear, so it suggests a protection that does not exist.

I could make that fallback work, showing "未知" for an unknown role. That is a change in what users get, not a simplification, and it would need a decision about whether an unknown role should render a page at all. So I drop the variable and pass obj_ROLEDAO.NAME straight to the context. A missing role still fails at the same point as today, and the comment about the fallback goes along with the variable.

The second piece is the name divurl. A private field holds the default panel URL, and inside the branch for a supplied divurl a local with the same name is declared, hiding the field. That local receives the request value and is then ignored, because the Put reads the request again. The other branch writes this.divurl to reach the default. A reader has to work out which divurl is meant and whether the hiding matters, and it turns out it does not.

Renaming the field to defaultDivurl says what it is, and its existing summary already describes it that way. It is private, so the rename stays inside this class. The local can then hold the request value honestly, and a single Put picks between the two. I use a conditional expression with an explicit null comparison, as the surrounding code does, rather than the null-coalescing operator. The older collection types here suggest the project may be built with an early compiler, and the gain would be a few characters.

Two inputs show that the panel choice is unchanged. With id=7 and no divurl, the present code takes the else branch and puts the default path, the one ending in systemid=100000; the new code finds divurl null and puts the same field value. With id=7 and divurl present but empty, the present code sees a non-null value and puts an empty string. The new comparison is also against null only, so an empty string still goes through and is not swapped for the default.

The SSO flag goes through a variable that starts as an empty string, is always overwritten in one of two branches, and is then put into the context. A conditional inside the Put covers it: CheckIsSSOMode returning true gives "true", anything else gives "false". It has to stay a string, because the existing comment states that the flag is passed as text and the template probably compares it that way. Putting the bool in directly would be shorter still, but it would hand the template a different type, so the comment stays and remains true.

The system list is the longest step and the only one with a loop, so it is the one worth moving into its own method, LoadSystems. It needs nothing from the request or the form: it asks PurviewDao for the table and returns an ArrayList of JB_SystemID items. That lets it be private and static, and Execute is left with one line that puts the result under "Systems". I don't split out the other steps, since after simplification each is only one or two statements and a method around them would just add distance.

Inside that method I walk dt.Rows with foreach over DataRow instead of an index, because the index served only to fetch the row. The order of items is the table's order, as before. A row with SystemID 100000 and some SystemName gives an item with the integer 100000 and that name in both versions. The conversion still goes through ToString and ToInt32, so a non-numeric SystemID throws as it does now, and the comment saying so moves with the line.

The request's id is read three times at present: for the null test, for the "roleid" entry and for the lookup. I read it once into roleid and use that everywhere. The request indexer returns a string, so the ToString calls on it do nothing and can go. With id=7, "roleid" is "7" and GetBAP_ROLE receives "7", the same as today. An empty id is not null, so it still goes on to the lookup rather than to the error forward.

I considered turning the outer condition around and returning the error forward first. It would save one level of nesting, but every remaining line would shift for little gain now that the block is short. Keeping the if and else leaves the success and error forwards where they are. The order of work is also kept: systems are loaded before the role, so if both sources fail, the same failure surfaces first.

A test should pin the context rather than the shape of the code. For a known role it should check "Systems" for order and content, "roleid", "rolename", "divurl" with the parameter absent, empty and set, and "SSOFlag" as the strings "true" and "false". It should also check that a missing id forwards to error. The data access objects are constructed directly here, so such a test probably needs a prepared database; making them replaceable is a separate matter that I leave alone.

@@ -38,62 +38,27 @@
         /// <summary>
         /// Default panel URL used when the request gives no divurl.
         /// </summary>
-        private readonly string divurl = "/user/BAP_Role_Function_R.do?systemid=100000";
+        private readonly string defaultDivurl = "/user/BAP_Role_Function_R.do?systemid=100000";
         #endregion
 
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
-            // Fallback role name, replaced by the role's NAME once the role is loaded.
-            string rolename = "未知";
+            string roleid = request["id"];
 
-            if (request["id"] != null)
+            if (roleid != null)
             {
-                PurviewDao dao = new PurviewDao();
-                DataTable dt = dao.GetSystemListRole();
+                form.Ctx.Put("Systems", LoadSystems());
 
+                form.Ctx.Put("roleid", roleid);
 
-                ArrayList list = new ArrayList();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    JB_SystemID obj = new JB_SystemID();
-                    // SystemID goes through ToString and ToInt32, so a non-numeric value throws.
-                    obj.SystemID = System.Convert.ToInt32(dt.Rows[i]["SystemID"].ToString());
-                    obj.SystemName = dt.Rows[i]["SystemName"].ToString();
-                    list.Add(obj);
-                }
-                form.Ctx.Put("Systems", list);
-
-                form.Ctx.Put("roleid", request["id"].ToString());
-
-                BAP_ROLEDAO dao_role = new BAP_ROLEDAO();
-                BAP_ROLE obj_ROLEDAO;
-                obj_ROLEDAO = dao_role.GetBAP_ROLE(request["id"].ToString());
-                rolename = obj_ROLEDAO.NAME;
-
-                form.Ctx.Put("rolename", rolename);
+                BAP_ROLE obj_ROLEDAO = new BAP_ROLEDAO().GetBAP_ROLE(roleid);
+                form.Ctx.Put("rolename", obj_ROLEDAO.NAME);
                 // A divurl in the request replaces the default panel URL for this response only.
-                if (request["divurl"] != null)
-                {
-                    string divurl = request["divurl"].ToString();
-                    form.Ctx.Put("divurl", request["divurl"].ToString());
-                }
-                else
-                {
-                    form.Ctx.Put("divurl", this.divurl);
-                }
-
-                string SSOFlag = "";
+                string divurl = request["divurl"];
+                form.Ctx.Put("divurl", divurl != null ? divurl : defaultDivurl);
 
                 // The flag is passed as the string "true" or "false", not as a bool.
-                if (new LogonAction().CheckIsSSOMode())
-                {
-                    SSOFlag = "true";
-                }
-                else
-                {
-                    SSOFlag = "false";
-                }
-                form.Ctx.Put("SSOFlag", SSOFlag);
+                form.Ctx.Put("SSOFlag", new LogonAction().CheckIsSSOMode() ? "true" : "false");
 
                 return mapping.FindForward("success");
             }
@@ -102,6 +67,25 @@
                 return mapping.FindForward("error");
             }
         }
+
+        /// <summary>
+        /// Reads the systems from PurviewDao as a list of JB_SystemID items, in table order.
+        /// </summary>
+        private static ArrayList LoadSystems()
+        {
+            DataTable dt = new PurviewDao().GetSystemListRole();
+
+            ArrayList list = new ArrayList();
+            foreach (DataRow row in dt.Rows)
+            {
+                JB_SystemID obj = new JB_SystemID();
+                // SystemID goes through ToString and ToInt32, so a non-numeric value throws.
+                obj.SystemID = System.Convert.ToInt32(row["SystemID"].ToString());
+                obj.SystemName = row["SystemName"].ToString();
+                list.Add(obj);
+            }
+            return list;
+        }
     }
     #endregion
 }
